Opening the access request dialog for a second record while work for the first is still running lets the two mix. A late answer for the first record can overwrite the request id, re-enable the OK button too early, or close the dialog that now belongs to the second record. The latest opening alone should decide what the dialog shows and when it closes. An access request already submitted for the earlier record must still raise OnSuccess and still report its failure, but load and code-sending errors from an abandoned opening should no longer appear.

The dialog component keeps one set of fields for every record it is opened for, and OpenDialog simply overwrites them. That is fine as long as each opening finishes its work before the next one starts. Nothing ensures that, because OpenDialog, SendCode, Confirm and HandleOkButton all await something and then write to those shared fields or, in Confirm, close the shared dialog, without asking whether they still describe the same request.

The worst case is in Confirm. It awaits RequestAccess, then raises OnSuccess, then calls Close on _modalDialogRef. If the user has meanwhile dismissed the dialog and opened it for another record, that Close hits the new opening. The user sees the second dialog vanish for no reason they can find, and whatever they have typed is lost with it.

SendCode has the quieter version of the same fault. It assigns the awaited result directly to _requestId and then sets _codeSent. A late answer for an earlier opening therefore marks the new request as having a code, and may leave it with the wrong id. The finally block in OpenDialog adds to this by setting IsLoading to false regardless of which opening is ending, and the one in HandleOkButton clears _isSending and the in-process state just as blindly. Those flags decide whether the OK button is enabled, so an old request can enable it while a newer one is still running.

How easily this happens depends partly on ModalDialog. It may refuse to close while it is in process, which still has to be checked there. The loading phase is exposed either way, because OpenDialog does not put the dialog in process itself, and with a single confirmation type it also sends the code during that phase. The asset, certificate, note and password pages all open this dialog with a record id, and moving quickly from one row to the next is probably ordinary use.

Take two calls on the notes page, OpenDialog(12, DocItemType.Note, true) and then OpenDialog(40, DocItemType.Note, true), with the submission for 12 still running when the second call arrives. Under the present lines, RequestAccess for 12 returns, OnSuccess is raised, and Close shuts the dialog that is showing 40. With the new lines the first opening has number 1 and the second makes _openingNumber 2. Confirm remembers 1, raises OnSuccess, finds that 1 is not current and returns, so the dialog for 40 stays open.

Now take the same two calls with only one confirmation type, so both openings send a code by themselves. Suppose the second answer arrives first and the first answer arrives last. Today _requestId ends up holding the id that was created for opening 1, while the user most likely types the newer code, which belongs to the other id. With the check in SendCode, the answer for opening 1 is dropped and _requestId keeps the id from opening 2. If the answers arrive in the opposite order, the early one no longer sets _codeSent or ends the loading state while the second code is still on its way.

I want a plain counter for this. OpenDialog increments _openingNumber before it does anything else, and each asynchronous method keeps the value it started under in a local variable. IsCurrent compares that value with the field. A cancellation token would look more conventional, but none of the controller calls here takes one, so the calls would run to the end anyway and I would still need a check after each await. Moving all the fields into an object per opening would also work, but the markup probably binds to fields such as _code and _confirmType, and that is a much wider change than the fault calls for.

SendCode and Confirm can read _openingNumber themselves on entry instead of receiving it as a parameter. Both run synchronously up to their first await, and the call to SendCode inside OpenDialog comes only after a check that the opening is still current. Their signatures therefore stay as they are, which matters in case the markup refers to them.

OpenDialog needs a check after each of its own awaits. If it has been superseded once the dialog is shown, there is no point in fetching the types. If it is superseded during the fetch, the result is discarded and _confirmType is left alone, so a selection already made in the newer opening is not reset to the first entry. The newer opening has started its own fetch in that case, or will do so, because _confirmTypes is still null. Discarding costs nothing extra, and it keeps the rule simple: an old opening writes no state.

The in-process state needs some care. Once HandleOkButton stops releasing the dialog for a superseded request, somebody else has to release it, or the second opening would start with a dialog that stays in process until its own OK press ends. ResetData is the right place, since it already sets _isSending to false for the new opening. It can call SetInProcess(false) first, and only when _isSending is still true, so an ordinary opening makes no additional call on the dialog.

Failures need two different answers. When loading the types or sending a code fails for an abandoned opening, a toast over the next record's dialog reads as though that record had failed, and there is nothing left for the user to retry. Those errors are shown only while their opening is current. A failed RequestAccess is another matter: the user pressed OK and expects access to that record, so Confirm keeps its toast unconditionally. For the same reason OnSuccess is raised before the check, because the access request really exists by then and the page probably refreshes on it.

The check in Confirm belongs after OnSuccess.InvokeAsync, not before it. The handler is awaited too, so a new opening can begin while it runs, or even be started by the handler itself. A check placed only after RequestAccess would miss both cases and close the wrong dialog again.

The normal path with a single opening should come out the same. The number does not move between the start of the work and its end, so every IsCurrent call is true: the id is stored, the flags are cleared, the dialog closes and errors are toasted. Closing the dialog without reopening it does not change the number either, so late answers still land in the fields as they do now, and the next OpenDialog resets them.

Tests should hold the controller calls open with task completion sources and finish them in a chosen order. One should complete RequestAccess for the first record after the second opening, and assert that OnSuccess fires once and the dialog stays open. Another should complete two code requests in reverse order and check that the following submission carries the second id. A third should start a send in the second opening, finish the first one, and check that the OK button stays disabled. The error rule needs a pair of its own: a superseded code failure shows no toast, and a superseded submission failure does.

@@ -5,6 +5,9 @@
  * button: the first press sends a confirmation code and stores the returned request id, and the
  * next press submits that id with the entered code and reason, raises OnSuccess and closes the
  * dialog. The loading, sending and code-sent flags together decide whether the button is enabled.
+ * Every call to OpenDialog starts a new opening with its own number. Work begun for an earlier
+ * opening may still finish, but it no longer changes these fields or closes the dialog; a request
+ * that was already submitted still raises OnSuccess or reports its error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,11 @@
     private bool _isSending;
     private bool _showReasonForElevation;
     private int _recordId;
+    /// <summary>
+    /// Counts the calls to OpenDialog. Asynchronous work remembers the number it started under and
+    /// passes it to IsCurrent before it touches state that may belong to a later opening.
+    /// </summary>
+    private int _openingNumber;
 
     [Parameter] public string? TitleIconClass { get; set; }
     [Parameter, EditorRequired] public int UserId { get; set; }
@@ -67,8 +75,20 @@
         }
     }
 
+    /// <summary>
+    /// False as soon as OpenDialog has been called again after the given opening started.
+    /// </summary>
+    private bool IsCurrent(int opening) => opening == _openingNumber;
+
+    /// <summary>
+    /// May be called again while work for an earlier opening is still running. The earlier opening
+    /// is then superseded: it stops at its next check, sends no further code and leaves the loading
+    /// flag to its successor.
+    /// </summary>
     public async Task OpenDialog(int recordId, DocItemType recordType, bool showReasonForElevation)
     {
+        // Taken first, so that everything still running for an earlier opening is outdated from here.
+        var opening = ++_openingNumber;
         IsLoading = true;
         try
         {
@@ -79,11 +99,22 @@
             // The dialog is shown before the types are fetched, so the loading state is visible
             // while the request runs.
             await _modalDialogRef!.OpenDialog();
+            if (!IsCurrent(opening))
+                return;
 
             if (_confirmTypes is null)
-                _confirmTypes = new SortedDictionary<DocAccessRequestConfirmType, string>(
+            {
+                var confirmTypes = new SortedDictionary<DocAccessRequestConfirmType, string>(
                     (await DocAccessController.GetDocAccessRequestConfirmTypes())
                     .ToDictionary(key => key, key => key.Localize()));
+
+                // The later opening fetches the types itself, and its selection must not be reset
+                // by this one.
+                if (!IsCurrent(opening))
+                    return;
+
+                _confirmTypes = confirmTypes;
+            }
 
             // With an empty dictionary this yields the enum default, which is not a key, so
             // submitting stays disabled.
@@ -96,11 +127,15 @@
         }
         catch (Exception ex)
         {
-            await ErrorHelper.ToastError(Js, ex);
+            // Shown over a later opening, this error would seem to concern the wrong record.
+            if (IsCurrent(opening))
+                await ErrorHelper.ToastError(Js, ex);
         }
         finally
         {
-            IsLoading = false;
+            // A later opening may still be loading and clears the flag when it is done.
+            if (IsCurrent(opening))
+                IsLoading = false;
         }
     }
 
@@ -115,32 +150,55 @@
         _requestId = Guid.Empty;
         _confirmType = default;
         _codeSent = false;
+        // A request from an earlier opening may still be running. Once superseded it no longer
+        // releases the dialog, so that happens here, before the flag is cleared.
+        if (_isSending)
+            _modalDialogRef!.SetInProcess(false);
         _isSending = false;
     }
 
     private async Task SendCode()
     {
+        var opening = _openingNumber;
         try
         {
             // On failure the error is toasted and _codeSent stays false, so the next OK press
             // tries sending again.
-            _requestId = await DocAccessController.SendRequestItemAccessCreationConfirm(_confirmType);
+            var requestId = await DocAccessController.SendRequestItemAccessCreationConfirm(_confirmType);
+
+            // The id belongs to the opening that asked for it; a later one needs a code of its own.
+            if (!IsCurrent(opening))
+                return;
+
+            _requestId = requestId;
             _codeSent = true;
         }
         catch (Exception ex)
         {
-            await ErrorHelper.ToastError(Js, ex);
-        }
-    }
-
+            // Nobody is waiting for the code of a superseded opening, so its failure is dropped.
+            if (IsCurrent(opening))
+                await ErrorHelper.ToastError(Js, ex);
+        }
+    }
+
+    /// <summary>
+    /// The user has asked for access to this record, so OnSuccess and the error toast do not depend
+    /// on whether the opening is still current. Only closing the dialog does.
+    /// </summary>
     private async Task Confirm()
     {
+        var opening = _openingNumber;
         try
         {
             // If this throws, OnSuccess is not raised and the dialog stays open, keeping the
-            // entered code for a retry.
+            // entered code for a retry unless a later opening has reset it.
             await DocAccessController.RequestAccess(UserId, _requestId, _code, _recordType, _recordId, _reasonForAccess);
             await OnSuccess.InvokeAsync();
+
+            // Checked after the callback, because a new opening can also start while that runs.
+            if (!IsCurrent(opening))
+                return;
+
             await _modalDialogRef!.Close();
         }
         catch (Exception ex)
@@ -156,6 +214,7 @@
         if (IsSubmitDisabled)
             return;
 
+        var opening = _openingNumber;
         _isSending = true;
         _modalDialogRef!.SetInProcess(true);
         try
@@ -170,8 +229,13 @@
         }
         finally
         {
-            _isSending = false;
-            _modalDialogRef.SetInProcess(false);
+            // For a superseded opening ResetData has already released both, and by now they may
+            // describe a request of the later one.
+            if (IsCurrent(opening))
+            {
+                _isSending = false;
+                _modalDialogRef.SetInProcess(false);
+            }
         }
     }
 }
